When a multiplayer game starts, the player only tries to join a random existing room. If no room is open, which is always the case for the first player in a region, the attempt fails silently. The room-joined event never fires, so the game never begins. Starting a game should open a new room whenever none is free to join, so someone is always ready to host.

Outside local mode, `OnGameStarted` calls `PhotonNetwork.JoinRandomRoom()` and relies on Photon's `OnJoinedRoom` callback to raise `OnMultiplayerRoomJoined`. `GameManager` and `UIManager` both subscribe to that event, and `GameManager` sets up its game in response. Photon only reports success from `JoinRandomRoom` when some open room already exists. Otherwise it calls `OnPhotonRandomJoinFailed` on the behaviour, and this class has no such method. The failure goes nowhere: none of the four relayed events fires, and the player is left waiting with nothing happening. This is not an edge case. The first player to connect to any region, for example "Japan" on a quiet evening, hits it every time.

The direct fix is to handle that callback and open a room on the spot. Then the next player's `JoinRandomRoom` finds it and lands in the same room. I could relay the failure as a new static event and let `UIManager` decide what to do. But that pushes Photon room logic out of the one class whose comment says listeners should react "without touching PhotonNetwork". It would also leave every listener to repeat the same fallback. Keeping the fallback here means the existing events keep their meaning. After `PhotonNetwork.CreateRoom`, Photon joins the creator to the new room and calls `OnJoinedRoom`. So `OnMultiplayerRoomJoined` fires for the host just as it does for a joiner, and the subscribers need no change.

I pass a null room name to `CreateRoom`. The server then picks a unique name, so two players who both fail a random join at the same moment each get their own room instead of one failing on a name clash. I leave room options such as a player cap at Photon's defaults, because nothing in this class or its callers defines a limit yet, and inventing one would be a separate decision. The callback gets Photon's code and message array. I accept it to match the callback's signature, but the reaction is the same for every reason a random join fails. Local mode never reaches this path, since `OnGameStarted` only calls `JoinRandomRoom` outside local mode.

The header comment currently says a started game "joins a random room". That becomes incomplete, so I extend it to mention opening a new room when none is free.

Today, with an empty region, starting a game gives a failed random join and no event at all. With the fallback, the same start gives `CreateRoom(null)`, then `OnJoinedRoom`, then `OnMultiplayerRoomJoined`. When a room already exists, `JoinRandomRoom` succeeds and the new method is never called, so behaviour is unchanged. A test should pin down both cases: with no rooms, starting a game must end with the room-joined event raised exactly once. With an open room present, the player must join it and no second room should be created.

@@ -2,8 +2,9 @@
  * Outside local mode, Start connects with the saved server choice. Each OnServerChanged from
  * UIManager reconnects with the newly chosen server. Every connection first disconnects, then
  * connects to the region mapped from the name or, for names not in the table, to the best cloud
- * server. When a game starts outside local mode it joins a random room. The server callbacks are
- * relayed as the four static events, so listeners such as GameManager react without touching
+ * server. When a game starts outside local mode it joins a random room, or opens a new one when no
+ * room is free to join. The server callbacks are relayed as the four static events, so listeners
+ * such as GameManager react without touching
  * PhotonNetwork.
  */
 using System.Collections.Generic;
@@ -79,6 +80,15 @@
             PhotonNetwork.JoinRandomRoom();
     }
 
+    // Photon answers JoinRandomRoom with this callback when no open room exists, for example for
+    // the first player on a region. Opening a fresh room lets that player wait in it, and the next
+    // player's random join lands there; OnJoinedRoom then fires for the creator as well.
+    void OnPhotonRandomJoinFailed (object[] codeAndMsg) {
+        // A null name lets the server pick a unique one, so the creation cannot clash with a room
+        // that another player opens at the same moment.
+        PhotonNetwork.CreateRoom(null);
+    }
+
     void OnConnectedToMaster () {
         // Each callback raises its event only when something has subscribed, since invoking an
         // event with no listeners would throw.
